The two detail queries for the fupanbiao table repeat the same correctness-rate code line for line: the same counters, the same two in-memory selects, the same division and the same "NULL" fallback. The server query also repeats the "keep only the text after the first colon" expression, spelled out twice, for each of its five combo-box filters. Any change to the rate rule or the colon rule has to be made in several places at once. The rate and the colon rule should each live in one place, and every query, label and message should behave exactly as it does now.

The local detail query `QueryFuPanBiao(bool)` and the server detail query `QueryFuPanBiao()` both end their try block the same way. Each declares `iZhengQue`, `iCuoWu`, `dZhengQueLv` and `sZhengQueLv = "NULL"`. Each counts `dt.Select("正确率='正确'")` and `dt.Select("正确率='错误'")`, divides the first count by their sum, formats the result with `{0:0.00%}` only when the sum is above zero, and writes it to `lblZhengQueLvShow`. The comments differ between the two copies, but the statements are the same. The only true difference is where the 正确/错误/未知 labels come from: the local SQL uses a nested `iif` and the server SQL uses a `case`. That difference lives in the SQL string, not in the counting.

The second repetition is inside the server query. For ztzybytj, zttpbytj, remark1, ztsxjl (through `cboZDY`) and the fallback `cboZiDingYi` branch, the filter text is built as `X.Text.Trim().Substring(X.Text.Trim().IndexOf(':') + 1)`. That is five copies of one rule, and each copy names its combo box twice. A typo that trims one box and searches another would compile without complaint. The explanation of the rule sits in a comment above the first copy only.

I plan two small private helpers: one that returns the trimmed text after the first colon, and one that counts the rows and sets the rate label from a `DataTable`. Both detail queries call the rate helper right after `lblCountShow` is set, and the server filters call the colon helper inside the existing `SqlText(...)`.

I considered going further and pulling the whole filter-building section into a shared method, since the check-box structure is the same in both queries. I am holding back for two reasons. The two versions deliberately differ: the local one uses the whole trimmed text, the server one uses only the part after the colon. The date clause also differs, `#...#` for Access and `Convert(datetime, ...)` for the server. Folding all of that into one method would need a mode flag threaded through every branch, which makes the filters harder to read for little gain. The rate code and the colon expression are exact copies with no hidden variation, so they are the clear targets.

Behaviour has to stay the same in every detail. The current code divides before the guard. When both counts are zero, `0.0 / 0.0` gives NaN, and the guard keeps NaN off the label. In the helper the division moves inside the `if (iZhengQue + iCuoWu > 0)` block, so NaN is never produced and the label still reads "NULL". The old comment about NaN no longer describes anything, so the helper's comment says that no division takes place in that case. The formatting string, the "NULL" literal and the label are unchanged.

Here are two examples. Take a result with three 正确 rows, one 错误 row and two 未知 rows. Today the counts are 3 and 1, the rate is 3 / 4 = 0.75, and the label shows "75.00%". With the helper the counts and the rate are the same and the label is set to the same "75.00%". Now take a result where every row is 未知. Today `dZhengQueLv` is NaN, the guard fails and the label shows "NULL". With the helper the guard fails before any division and the label still shows "NULL".

Order matters because the label updates and the no-record message are visible to the user. Today the sequence is: bind the grid, set `lblCountShow`, set `lblZhengQueLvShow`, then show "无记录！" if the grid is empty. The helper call sits exactly where the old rate block stood, so that sequence is kept. If `dt.Select` throws, for example because the 正确率 column is somehow missing, the exception still rises out of the helper into the same catch. That catch shows "程序错误，请检查！" with the exception text, as before.

The colon helper takes the raw combo text and does the trim itself, so `TextAfterColon(cboZhongYong.Text)` is equivalent to the old double-trim expression. Take "A: xyz": the trimmed text is "A: xyz", the colon is at index 1, and the result is " xyz" with its leading space kept, exactly as today. Take "xyz" with no colon: `IndexOf` gives -1, the start is 0, and the whole trimmed text comes back. `SqlText` still wraps the result, so quote doubling happens at the same point as before. I am not adding null handling. Today a null `Text` would throw from `Trim()`, and the helper throws the same way, so there is no silent change.

The fallback branch `else if (cboZiDingYi.Text != "")` keeps its empty check on the untrimmed text. Its comment about that stays true, because only the expression inside `SqlText` changes. The local query keeps `SqlText(cboXxx.Text.Trim())` as it is. Its comment says the local filters use the whole trimmed text, unlike the server query, and that remains accurate.

The comments move with the code. The long colon explanation moves onto the helper, and the first server filter keeps a one-line pointer to it. The DataTable.Select and 未知-exclusion comments move into the rate helper, and the server's note about the CASE labels stays next to the call, because that dependency belongs to the server SQL. The local comment that the rate is counted from the same `dt` the grid shows also stays true, since the helper receives that `dt`.

Nothing outside the two detail queries changes. The constructor still picks `QueryFuPanBiao(true)` or `QueryFuPanBiao()` depending on whether `DtUser` is null. Both overloads keep their signatures, and `dsExport` is still filled by the second `ExecuteSelect` in each. The topic tallies are not touched. The helpers are private, so no code outside the ExportData class can depend on them.

A test should bind a known set of rows through the local path and check `lblZhengQueLvShow`. Three 正确 and one 错误 should give "75.00%", and a table of only 未知 rows should give "NULL". For the colon helper, cases such as "A: xyz" giving " xyz", "xyz" giving "xyz", "  B:c  " giving "c", and a text with two colons keeping everything after the first one pin the rule down. Those cases fix exactly the behaviour that the five copies produce today.

@@ -23,6 +23,18 @@
             // Doubling each quote keeps the text inside its SQL literal, so O'Neil becomes
             // O''Neil. Null gives an empty string, which turns a like filter into like '%%'.
             return text == null ? "" : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 取组合框文本中第一个冒号之后的部分
+        /// </summary>
+        private static string TextAfterColon(string text)
+        {
+            // The text is trimmed first and only the part after the first colon is kept. For
+            // example, "A: xyz" yields " xyz", keeping the space after the colon. With no colon,
+            // IndexOf gives -1, the start becomes 0 and the whole trimmed text is returned.
+            string trimmed = text.Trim();
+            return trimmed.Substring(trimmed.IndexOf(':') + 1);
         }
 
         #region 复盘表常规专题
@@ -264,30 +276,14 @@
                 DataTable dt = new DataTable();
                 try
                 {
-                    int iZhengQue = 0, iCuoWu = 0;
-                    double dZhengQueLv = 0;
-                    string sZhengQueLv = "NULL";
                     // The rate below is counted from dt, the same table the grid shows.
                     dt = db.ExecuteSelect(sql).Tables[0];
                     dsExport = db.ExecuteSelect(sql);
                     dgvShowFuPanBiao.DataSource = dt;
                     lblCountShow.Text = dgvShowFuPanBiao.RowCount.ToString();
 
-                    // DataTable.Select filters the aliased 正确率 column in memory, with no further
-                    // database call.
-                    iZhengQue = dt.Select("正确率='正确'").Length;
-                    iCuoWu = dt.Select("正确率='错误'").Length;
-
-                    // Only 正确 and 错误 rows count, and 未知 rows are left out of the divisor. For
-                    // example, 3 correct and 1 wrong give 3 / 4 = 0.75, shown as "75.00%". With
-                    // neither kind present the rate stays "NULL".
-                    dZhengQueLv = Convert.ToDouble(iZhengQue) / Convert.ToDouble(iZhengQue + iCuoWu);
-
-                    // In double arithmetic, 0.0 / 0.0 gives NaN rather than an exception, and this
-                    // guard keeps NaN off the label.
-                    if (iZhengQue + iCuoWu > 0) sZhengQueLv = String.Format("{0:0.00%}", dZhengQueLv);
-
-                    lblZhengQueLvShow.Text = sZhengQueLv;
+                    // The counts depend on the iif labels in the SQL above.
+                    ShowZhengQueLv(dt);
 
                     if (dgvShowFuPanBiao.RowCount == 0)
                     {
@@ -354,35 +350,28 @@
                 }
                 if (ckbZhongYong.Checked == true)
                 {
-                    // Only the text after the first colon is matched. For example, "A: xyz" trims
-                    // to the same text and yields " xyz", keeping the space after the colon. With
-                    // no colon, IndexOf gives -1, the start becomes 0 and the whole trimmed text
-                    // is used.
-                    sql = sql + " and ztzybytj like '%"
-                        + SqlText(cboZhongYong.Text.Trim().Substring(cboZhongYong.Text.Trim().IndexOf(':') + 1)) + "%'";
+                    // Only the text after the first colon is matched; TextAfterColon gives the
+                    // details.
+                    sql = sql + " and ztzybytj like '%" + SqlText(TextAfterColon(cboZhongYong.Text)) + "%'";
                 }
                 if (ckbTaoPei.Checked == true)
                 {
-                    sql = sql + " and zttpbytj like '%"
-                        + SqlText(cboTaoPei.Text.Trim().Substring(cboTaoPei.Text.Trim().IndexOf(':') + 1)) + "%'";
+                    sql = sql + " and zttpbytj like '%" + SqlText(TextAfterColon(cboTaoPei.Text)) + "%'";
                 }
                 if (ckbChangGui.Checked == true)
                 {
-                    sql = sql + " and remark1 like '%"
-                        + SqlText(cboChangGui.Text.Trim().Substring(cboChangGui.Text.Trim().IndexOf(':') + 1)) + "%'";
+                    sql = sql + " and remark1 like '%" + SqlText(TextAfterColon(cboChangGui.Text)) + "%'";
                 }
                 if (ckbZiDingYi.Checked == true)
                 {
-                    sql = sql + " and ztsxjl like '%"
-                        + SqlText(cboZDY.Text.Trim().Substring(cboZDY.Text.Trim().IndexOf(':') + 1)) + "%'";
+                    sql = sql + " and ztsxjl like '%" + SqlText(TextAfterColon(cboZDY.Text)) + "%'";
                 }
             }
             else if (cboZiDingYi.Text != "")
             {
                 // The colon rule applies here as well, while the empty check still looks at the
                 // untrimmed text.
-                sql = sql + " and ztsxjl like '%"
-                        + SqlText(cboZiDingYi.Text.Trim().Substring(cboZiDingYi.Text.Trim().IndexOf(':') + 1)) + "%'";
+                sql = sql + " and ztsxjl like '%" + SqlText(TextAfterColon(cboZiDingYi.Text)) + "%'";
             }
 
             if (ckbNoDate.Checked == false)
@@ -395,9 +384,6 @@
             DataTable dt = new DataTable();
             try
             {
-                int iZhengQue = 0, iCuoWu = 0;
-                double dZhengQueLv = 0;
-                string sZhengQueLv = "NULL";
                 dt = db.ExecuteSelect(sql).Tables[0];
                 // dsExport receives a second run of the same query, separate from the table bound
                 // to the grid.
@@ -405,18 +391,9 @@
                 dgvShowFuPanBiao.DataSource = dt;
                 lblCountShow.Text = dgvShowFuPanBiao.RowCount.ToString();
 
-                // These counts depend on the CASE labels in the SQL above; changing those strings
+                // The counts depend on the CASE labels in the SQL above; changing those strings
                 // changes the rate.
-                iZhengQue = dt.Select("正确率='正确'").Length;
-                iCuoWu = dt.Select("正确率='错误'").Length;
-
-                // Same rule as the local query: 未知 rows are excluded, 3 correct and 1 wrong show
-                // "75.00%", and with no 正确 or 错误 rows the rate stays "NULL".
-                dZhengQueLv = Convert.ToDouble(iZhengQue) / Convert.ToDouble(iZhengQue + iCuoWu);
-
-                if (iZhengQue + iCuoWu > 0) sZhengQueLv = String.Format("{0:0.00%}", dZhengQueLv);
-
-                lblZhengQueLvShow.Text = sZhengQueLv;
+                ShowZhengQueLv(dt);
 
                 if (dgvShowFuPanBiao.RowCount == 0)
                 {
@@ -431,5 +408,31 @@
         }
 
         #endregion
+
+        #region 复盘表正确率
+
+        /// <summary>
+        /// 统计复盘表结果中的正确率并显示
+        /// </summary>
+        private void ShowZhengQueLv(DataTable dt)
+        {
+            // DataTable.Select filters the aliased 正确率 column in memory, with no further
+            // database call, so the rate matches the rows the grid shows.
+            int iZhengQue = dt.Select("正确率='正确'").Length;
+            int iCuoWu = dt.Select("正确率='错误'").Length;
+            string sZhengQueLv = "NULL";
+
+            // Only 正确 and 错误 rows count, and 未知 rows are left out of the divisor. For
+            // example, 3 correct and 1 wrong give 3 / 4 = 0.75, shown as "75.00%". With
+            // neither kind present the rate stays "NULL" and no division takes place.
+            if (iZhengQue + iCuoWu > 0)
+            {
+                sZhengQueLv = String.Format("{0:0.00%}", Convert.ToDouble(iZhengQue) / Convert.ToDouble(iZhengQue + iCuoWu));
+            }
+
+            lblZhengQueLvShow.Text = sZhengQueLv;
+        }
+
+        #endregion
     }
 }
